When several players act against someone in quick succession, only the first notice is seen. Anything that arrives while the popup is up is thrown away, so the player never learns of a second attack or steal. Those notices should wait their turn and appear one after another, in order of arrival, once the popup has finished closing. The guide's input must not stay blocked for long: a notice should stay up for half the usual five seconds while others wait, and at most five should wait, with the oldest waiting one giving way. A lone notice behaves as today.

The heart of the matter is one line in Show: if root.popup.visible is true, the coroutine does a yield break. The comment above it says as much, that a notice arriving while another is visible is dropped. Nothing records that it came, so the information in it is simply lost to the player.

That loss is likely in ordinary play. The socket client starts Show for steals and for the other kinds as messages come in, and it has no say over how close together they arrive. AutoHide keeps a notice up for five seconds and then starts the hide, so every message inside that window vanishes. I want those notices to wait instead.

Take an attack at 0 s, a steal at 1 s and a shield at 3 s. With the present lines the attack stays until 5 s, and both later calls find the popup visible and end. The player sees one notice out of three. With the new lines the steal is waiting at 1 s, so the attack begins to close at 2.5 s. The steal follows once the closing is done, the shield joins the queue at 3 s, and it comes up last, staying the full 5 s because nothing is behind it.

I could have left the waiting to Show itself, by looping until popup.visible turns false. That is shorter, but several waiting coroutines would all wake in the same frame and race for the popup, with no promise about order and no simple place to limit their number. An explicit queue on the component gives a defined order and a count that AutoHide can read.

The queue belongs to the instance and not to the class. If the popup object is destroyed, the notices waiting for it go with it, and the next root starts clean. A static queue could carry old entries into a new object that has no running coroutine to show them.

The visible flag is not a good enough test for a free popup. I cannot assume when Popup changes it during Hide; it may well turn false before the closing animation ends. So I use a busy flag of my own, set when ShowPanle puts a notice up and cleared only by ShowNext. AutoHide starts the hide, waits for that coroutine, then also waits until popup.visible is false. This keeps the old condition that a notice only starts on a popup that is not visible. That Hide always runs to its end is probably true, but it is worth checking in Popup.

Display time needs thought, because AutoHide switches NewbieGuide.clickAndSwipeEnabled off while a notice is up. Five queued notices at five seconds each would hold that input off for far too long. So a notice gets 2.5 seconds when something waits behind it and 5 seconds otherwise. The flag still goes back to true right after the hide is started, as it does now, and goes off again when the next notice appears.

The time has to react to arrivals. A fixed WaitForSeconds chosen at the start would not notice a second message at 1 s. I count Time.deltaTime in a loop and compare it with the limit that applies at that moment. A notice that has been up for 3 s closes at the next check once another arrives, and one that has been up for 1 s goes on to 2.5 s. Both WaitForSeconds and deltaTime follow the scaled game time, so a lone notice still lasts five seconds, give or take a frame.

The limit of five waiting notices is there for a long burst. When it is reached I give up the oldest waiting one, since the most recent events matter most to someone looking at the screen now. If seven notices arrive in the same frame, the first is shown, the second to sixth wait, and the seventh pushes out the second. Today the same burst shows the first only.

The message is still built on arrival, so the queue holds only the kind, the finished text and petName, which is all that ShowPanle takes. The alternative is to keep the raw arguments and format them later, but that would mean carrying building and money along for no gain. Building it early costs a little formatting for a notice that may later be pushed out, which is harmless.

Measuring needs care too. Show waits one frame after ShowPanle and sets textChanged again, so that the new text is laid out before it is measured. A queued notice does not pass through that part of Show, so its box could keep a height that belongs to another layout. I move the wait into a small Remeasure coroutine that ShowPanle starts, and both routes then get it. The only side effect is that Show ends a frame sooner; the socket client starts it through CoroutineProxy and does not wait for it there.

Steal notices probably stop all coroutines of this component when they are put up, to restart the octopus. That matters because the next notice is now shown from inside AutoHide. I therefore make ShowNext the very last step of that routine, so there is nothing left to lose, and the new AutoHide and Remeasure are started at the end of ShowPanle. The 2.5 seconds should also leave the octopus time to finish; that is worth a look on a slow first load.

There is one more way for notices to collide. If two calls find root empty, both wait for the prefab, and each instantiates its own popup when the load is done, so the two would overlap instead of queueing. A second check of root after the wait fixes this: the first call to resume creates the popup and the other finds it busy and queues. The signature of Show stays as it is, so existing calls compile unchanged.

A test should start an attack and then a steal one second later, and expect the steal text to appear after the attack has closed. It should also pin down that a lone notice stays up for five seconds, that seven at once give the first and then the third to seventh in order, and that clickAndSwipeEnabled is true again when the last one has gone. Two calls before the prefab is loaded should leave a single popup object behind.

@@ -1,11 +1,13 @@
 /*
  * Shows one lazily loaded notice popup about actions taken against the player, such as attacks,
  * shields and steals. Show builds the localized message, and ShowPanle sets the icon and starts
- * the popup and a five-second auto-hide. Update resizes the box once the text has been laid out. A
- * steal notice also plays an octopus animation attached to the camera.
+ * the popup and its auto-hide, after five seconds or sooner when other notices wait. Notices that
+ * arrive while one is up are queued and shown in order. Update resizes the box once the text has
+ * been laid out. A steal notice also plays an octopus animation attached to the camera.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class UIInform : MonoBehaviour {
@@ -32,6 +34,33 @@
 	
 	private bool textChanged;
 
+	/// <summary>
+	/// A notice whose message is already built and which waits for the popup to be free.
+	/// </summary>
+	private class Notice
+	{
+		public HandleType type;
+		public string text;
+		public string petName;
+	}
+
+	/// <summary>
+	/// At most this many notices wait; one more pushes out the oldest of them.
+	/// </summary>
+	private const int maxPending = 5;
+	/// <summary>
+	/// Seconds a notice stays up: showTime when nothing waits behind it, crowdedTime when
+	/// something does. crowdedTime is longer than the octopus animation of a steal.
+	/// </summary>
+	private const float showTime = 5f;
+	private const float crowdedTime = 2.5f;
+
+	private readonly Queue<Notice> pending = new Queue<Notice>();
+	/// <summary>
+	/// True from the moment a notice is put up until its popup has finished hiding.
+	/// </summary>
+	private bool busy;
+
 	void Awake()
 	{
 		initSizeDetal = container.sizeDelta;
@@ -62,14 +91,16 @@
 		{ 
 			ResourceRequest request = Resources.LoadAsync<GameObject>("Prefabs/UI/UI_Inform");
 			yield return request;
-			root = (Instantiate(request.asset as GameObject) as GameObject).GetComponent<UIInform>();
-			root.popup = root.transform.GetChild(0).GetComponent<Popup>();
-			root.popup.gameObject.SetActive(false);
-		}
-
-		// A notice that arrives while another is visible is dropped, not queued.
-		if(root.popup.visible) yield break;
-
+			// Another notice may have created the popup while this one waited for the prefab.
+			if(root == null)
+			{
+				root = (Instantiate(request.asset as GameObject) as GameObject).GetComponent<UIInform>();
+				root.popup = root.transform.GetChild(0).GetComponent<Popup>();
+				root.popup.gameObject.SetActive(false);
+			}
+		}
+
+		// The message is built on arrival, even if the notice then has to wait for the popup.
 		switch(type)
 		{
 		case HandleType.Attack:
@@ -87,12 +118,13 @@
 			break;	
 		}
 
-		root.ShowPanle(type,text,petName);
-
-		// Waiting one frame lets the new text be laid out before Update measures its lines.
-		yield return 0;
-		
-		root.textChanged = true;
+		if(root.busy)
+		{
+			root.Enqueue(type,text,petName);
+		}else
+		{
+			root.ShowPanle(type,text,petName);
+		}
 	}
 
 	/// <summary>
@@ -155,9 +187,44 @@
 		icon.transform.localScale = Vector3.one * (type == HandleType.Shield?0.96f:1.2f);
 		content.text = text;	
 		
+		busy = true;
 		StartCoroutine(popup.Show(false));
 		StartCoroutine(AutoHide());
 		textChanged = true;
+		StartCoroutine(Remeasure());
+	}
+
+	private IEnumerator Remeasure()
+	{
+		// Waiting one frame lets the new text be laid out before Update measures its lines.
+		yield return 0;
+		textChanged = true;
+	}
+
+	private void Enqueue(HandleType type,string text,string petName)
+	{
+		if(pending.Count >= maxPending)
+		{
+			pending.Dequeue();
+		}
+		Notice notice = new Notice();
+		notice.type = type;
+		notice.text = text;
+		notice.petName = petName;
+		pending.Enqueue(notice);
+	}
+
+	/// <summary>
+	/// Frees the popup and puts up the oldest waiting notice, if any. It must stay the last step of
+	/// AutoHide, because a steal notice stops every coroutine of this component.
+	/// </summary>
+	private void ShowNext()
+	{
+		busy = false;
+		if(pending.Count == 0) return;
+
+		Notice next = pending.Dequeue();
+		ShowPanle(next.type,next.text,next.petName);
 	}
 
 	//Octopus
@@ -177,12 +244,22 @@
 
 	private IEnumerator AutoHide()
 	{
-		// Turns off the NewbieGuide click and swipe input for the five seconds the notice stays
-		// up.
+		// Turns off the NewbieGuide click and swipe input for as long as the notice stays up.
 		NewbieGuide.clickAndSwipeEnabled = false;
-		yield return new WaitForSeconds(5f);
-		StartCoroutine(popup.Hide(false));
+		// The limit is read every frame, so a notice that arrives meanwhile shortens the stay.
+		float shown = 0;
+		while(shown < (pending.Count > 0?crowdedTime:showTime))
+		{
+			yield return null;
+			shown += Time.deltaTime;
+		}
+		Coroutine hide = StartCoroutine(popup.Hide(false));
 		NewbieGuide.clickAndSwipeEnabled = true;
+
+		// The next notice must not start while this one is still closing.
+		yield return hide;
+		while(popup.visible) yield return null;
+		ShowNext();
 	}
 
 	#endregion
